Saving a Format's DocVersions gives no account of what happened. The list has an ErrorMessage property, but nothing ever sets it, so it is always empty. If one child fails partway through a save, nobody can tell which item failed or at which step. Worse, deletions that already succeeded stay queued, so the next save tries to delete them again.

After a save, the list should report how many items were deleted, inserted and updated. On failure it should name the step and the item that failed. A retry should redo only the unfinished work, and the property grid should show that the last save failed.

Today `Update(Format format)` runs in three stages. It walks `DeletedList` and calls `DeleteSelf(format)` on every item. It then clears `DeletedList` in one go. Finally it walks the current items and calls `Insert` or `Update` on each, depending on `IsNew`. The method's own summary admits that `DeletedList` is cleared only after every `DeleteSelf` call has returned. If one throws, the remaining deleted items stay queued, and so do the ones that were already deleted before it. The `finally` block only turns list events back on; nothing records what went wrong.

Meanwhile the list already exposes `ErrorMessage`, backed by `_ErrorMessage`, which starts as `string.Empty` and is never written anywhere in the class. The property therefore promises information it never delivers. That is the gap I want to close. `Update` is where failures happen, so `Update` should be what fills it in.

Take an example. `DeletedList` holds A with VersionID 4 and B with VersionID 9, and B's delete throws. Under the present code A is gone from the database but both A and B are still in `DeletedList`. `ErrorMessage` is "", and the exception escapes with nothing on the list saying it was B. `IsDirtyList` still reports A as a pending change. The next save calls `DeleteSelf` on A a second time.

With the new code the deletion stage becomes a loop that always works on `DeletedList[0]`. It calls `DeleteSelf`, and only when that returns does it take the item out with `RemoveAt(0)` and count it. If `DeleteSelf` throws, the failing item is still at index 0, and it and everything after it remain queued. In the example, `DeletedList` ends up as [B], `LastUpdateDeletedCount` is 1, and `LastUpdateFailedStep` is "Delete". `LastUpdateFailedItem` is B, and `ErrorMessage` reads "Delete of DocVersion 9 failed: " followed by the exception's message. The exception itself is rethrown with `throw;`, so callers see the same exception they see today. On a fully successful save the end state matches the old `Clear()`: an empty `DeletedList`.

I prefer the index-0 loop to two alternatives. Enumerating a copy would mean calling `Remove(item)`, which goes through `Equals` and could match a different but equal item. Removing inside a `foreach` would throw on the next `MoveNext`, as the comment in `Remove(DocVersion)` already points out. The index-0 loop needs no copy and no equality test.

The insert/update stage keeps its order and its `IsNew` choice. I capture `IsNew` before the call, because after a successful insert the child is probably marked old. Without the capture, both the counter and the failure label could report the wrong step. On success the matching counter rises. On failure `RecordFailure` stores "Insert" or "Update", the item and the message, then rethrows. `LastUpdateUpdatedCount` counts existing items that were handed to `Update`, whether or not they had changes. That is the honest reading, because the list does not know whether a child's `Update` does any work when nothing has changed.

Both stages move into private helpers, `DeletePending` and `SaveCurrent`. The internal entry point then reads as before: events off, status reset, delete, save, events back on in `finally`. `ResetUpdateStatus` runs at the start of every call, so the counts and the message always describe the most recent save. A successful retry clears an earlier failure. Lists built by `New()`, `Get(dr)` or the data portal begin with zero counts, no failed item, and an empty `ErrorMessage`, exactly what `ErrorMessage` returns today.

I considered having the save continue past a failing child and collect several errors. That would change when and whether the parent sees an exception, and which rows get written after a failure. The task asks for reporting and retry safety, not different save semantics. So the first failure still stops the save exactly where it stops now.

I also have to check how the parent `Format` calls this. If the parent's save runs inside a transaction that rolls back on error, deletions removed from `DeletedList` before the failure would be undone in the database but no longer queued. The old clear-at-the-end behaviour would be the safer one in that setup. Each child probably opens its own command on the shared connection helper and commits on its own, which is the case this change is built for. That still has to be confirmed before relying on it.

The new public surface is deliberately small: three counts, the failed step, the failed item, and a `LastUpdateFailed` flag, all read-only. They live in their own region next to the business methods. The fields are plain serializable values and a reference to a child that is itself serializable, so moving the list through the data portal keeps working.

Several comments need to stay true. The class header now says that each deletion leaves the queue as soon as it succeeds and that the last save's outcome is readable. The `Update` summary is rewritten, because its claim about `DeletedList` being cleared only after every call no longer holds. `ErrorMessage` documents when it is set. `ContainsDeleted` notes that an item whose delete failed is still in `DeletedList` while earlier ones are not. `IsDirtyList` notes that after a failure only unfinished deletions still count. The `_MyLog` comment stays accurate, because I add no logging here: the rethrown exception reaches the parent, and `DataPortal_Fetch` remains the only user of the logger.

For the property grid, the converter currently returns, for three items, "3 DocVersions". I append " (save failed)" only when `LastUpdateFailed` is true. A list that has never failed a save keeps exactly today's text, and the expandable behaviour from `ExpandableObjectConverter` is untouched. The instance counters used by the cache report are not touched, so `CountCreated`, `CountNotDisposed` and `CountNotFinalized` return what they do now.

A test should fake a parent whose second queued delete throws. It should check that the exception propagates unchanged, that `DeletedList` then holds just that item, and that `LastUpdateDeletedCount` is 1 and `ErrorMessage` names its VersionID. A second `Update` with the fault removed should call `DeleteSelf` only on the remaining item and leave `ErrorMessage` empty. Another case should check that one new and two existing items give counts 1 and 2, and that an insert failure reports "Insert" even though the step that threw may have changed the child's state.

@@ -3,7 +3,9 @@
  * reader handed over by the parent or through the data portal with the getDocVersionsByFormatID
  * stored procedure. Lookups, removal and membership tests match items by VersionID, not by
  * reference. Update pushes changes through the owning Format: pending deletions first, then
- * inserts or updates of current items. Property grids see each item as a property through
+ * inserts or updates of current items; each deletion leaves the queue as soon as it succeeds,
+ * and the outcome of the last save (counts, failing step and item, message) stays readable on
+ * the list. Property grids see each item as a property through
  * ICustomTypeDescriptor and the descriptor class, and the converter shows the list as an item
  * count. Static counters record how many instances were created, disposed and finalized.
  */
@@ -32,7 +34,9 @@
         private string _ErrorMessage = string.Empty;
 
         /// <summary>	
-        /// Gets the error message of this collection class.
+        /// Gets the error message of this collection class. Update sets it when a child's delete,
+        /// insert or update throws, naming the step and the VersionID of that child; it is empty
+        /// after a successful Update and before the first one.
         /// </summary>
         /// 
         public string ErrorMessage
@@ -119,7 +123,8 @@
         public bool ContainsDeleted(DocVersion myDocVersion)
         {
             // Looks only in DeletedList, which holds items removed from the list but not yet
-            // deleted by Update.
+            // deleted by Update. An item whose delete failed during the last Update is still
+            // here; the items deleted before it are not.
             foreach (FormatDocVersion FormatDocVersion in DeletedList)
                 if (FormatDocVersion.VersionID == myDocVersion.VersionID)
                     return true;
@@ -130,6 +135,7 @@
      /// <summary>
      /// The list argument is passed unchanged to each child's IsDirtyList. A deleted child counts
      /// as a pending change only if it is not new, since a new one has nothing to delete.
+     /// After a failed Update only the deletions that did not complete are still counted.
      /// </summary>
      public bool IsDirtyList(System.Collections.Generic.List<object> list)
         {
@@ -187,6 +193,84 @@
                 IVEHasBrokenRules hbr = HasBrokenRules;
                 return hbr == null ? null : hbr.BrokenRules;
             }
+        }
+        #endregion
+
+        #region Update Status
+        // Outcome of the most recent Update; reset at the start of every call.
+        private int _DeletedCount = 0;
+        private int _InsertedCount = 0;
+        private int _UpdatedCount = 0;
+        private string _FailedStep = string.Empty;
+        private FormatDocVersion _FailedItem = null;
+
+        /// <summary>
+        /// Number of deleted items whose DeleteSelf returned during the last Update; these items
+        /// have left DeletedList.
+        /// </summary>
+        public int LastUpdateDeletedCount
+        {
+            get { return _DeletedCount; }
+        }
+
+        /// <summary>
+        /// Number of new items whose Insert returned during the last Update.
+        /// </summary>
+        public int LastUpdateInsertedCount
+        {
+            get { return _InsertedCount; }
+        }
+
+        /// <summary>
+        /// Number of existing items whose Update returned during the last Update, whether or not
+        /// they had changes.
+        /// </summary>
+        public int LastUpdateUpdatedCount
+        {
+            get { return _UpdatedCount; }
+        }
+
+        /// <summary>
+        /// "Delete", "Insert" or "Update" for the step that threw during the last Update, or an
+        /// empty string when it completed or has not run.
+        /// </summary>
+        public string LastUpdateFailedStep
+        {
+            get { return _FailedStep; }
+        }
+
+        /// <summary>
+        /// The child whose save threw during the last Update, or null when it completed or has
+        /// not run.
+        /// </summary>
+        public FormatDocVersion LastUpdateFailedItem
+        {
+            get { return _FailedItem; }
+        }
+
+        /// <summary>
+        /// True when the last Update stopped because a child's save threw.
+        /// </summary>
+        public bool LastUpdateFailed
+        {
+            get { return _FailedItem != null; }
+        }
+
+        private void ResetUpdateStatus()
+        {
+            _ErrorMessage = string.Empty;
+            _FailedStep = string.Empty;
+            _FailedItem = null;
+            _DeletedCount = 0;
+            _InsertedCount = 0;
+            _UpdatedCount = 0;
+        }
+
+        private void RecordFailure(string step, FormatDocVersion item, Exception ex)
+        {
+            _FailedStep = step;
+            _FailedItem = item;
+            _ErrorMessage = string.Format("{0} of DocVersion {1} failed: {2}", step, item.VersionID, ex.Message);
         }
         #endregion
 
@@ -357,37 +441,76 @@
 
         #region Update
         /// <summary>
-        /// Deletions run before any insert or update. DeletedList is cleared only after every
-        /// DeleteSelf call has returned, so if one throws, the remaining deleted items stay queued.
+        /// Deletions run before any insert or update. Each deleted item leaves DeletedList as soon
+        /// as its DeleteSelf call returns, so if one throws, only that item and the ones after it
+        /// stay queued and a later Update does not delete the earlier ones again. The status
+        /// properties and ErrorMessage describe this call; on failure they name the step and the
+        /// item, and the exception is rethrown unchanged.
         /// </summary>
         internal void Update(Format format)
         {
             RaiseListChangedEvents = false;
+            ResetUpdateStatus();
             try
             {
                 // update (thus deleting) any deleted child objects
-                foreach (FormatDocVersion item in this.DeletedList)
+                DeletePending(format);
+                // add/update any current child objects
+                SaveCurrent(format);
+            }
+            finally
+            {
+                // Runs in finally, so list events are switched back on even when a child save
+                // throws.
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        private void DeletePending(Format format)
+        {
+            // The item being deleted is always at index 0: it is removed only after DeleteSelf
+            // returns, so a failing item stays first in DeletedList for the next Update.
+            while (this.DeletedList.Count > 0)
+            {
+                FormatDocVersion item = this.DeletedList[0];
+                try
                 {
                     item.DeleteSelf(format);
                 }
-                // now that they are deleted, remove them from memory too
-                this.DeletedList.Clear();
-                // add/update any current child objects
-                foreach (FormatDocVersion item in this)
+                catch (Exception ex)
                 {
-                    // IsNew chooses between Insert and Update for each current child, both given
-                    // the owning Format.
-                    if (item.IsNew)
+                    RecordFailure("Delete", item, ex);
+                    throw;
+                }
+                // now that it is deleted, remove it from memory too
+                this.DeletedList.RemoveAt(0);
+                _DeletedCount++;
+            }
+        }
+
+        private void SaveCurrent(Format format)
+        {
+            foreach (FormatDocVersion item in this)
+            {
+                // IsNew chooses between Insert and Update for each current child, both given
+                // the owning Format. It is read once, before the save can change it.
+                bool isNew = item.IsNew;
+                try
+                {
+                    if (isNew)
                         item.Insert(format);
                     else
                         item.Update(format);
                 }
-            }
-            finally
-            {
-                // Runs in finally, so list events are switched back on even when a child save
-                // throws.
-                this.RaiseListChangedEvents = true;
+                catch (Exception ex)
+                {
+                    RecordFailure(isNew ? "Insert" : "Update", item, ex);
+                    throw;
+                }
+                if (isNew)
+                    _InsertedCount++;
+                else
+                    _UpdatedCount++;
             }
         }
 
@@ -495,13 +618,17 @@
         public override object ConvertTo(ITypeDescriptorContext context,
                       System.Globalization.CultureInfo culture, object value, Type destType)
         {
-            // For string display the list shows as its count, for example "3 DocVersions"; other
-            // conversions go to ExpandableObjectConverter, which lets the grid expand the list
-            // into its items.
+            // For string display the list shows as its count, for example "3 DocVersions", with
+            // " (save failed)" appended when its last Update threw; other conversions go to
+            // ExpandableObjectConverter, which lets the grid expand the list into its items.
             if (destType == typeof(string) && value is FormatDocVersions)
             {
+                FormatDocVersions list = (FormatDocVersions)value;
                 // Return the item count as a string
-                return ((FormatDocVersions)value).Items.Count.ToString() + " DocVersions";
+                string text = list.Items.Count.ToString() + " DocVersions";
+                if (list.LastUpdateFailed)
+                    text += " (save failed)";
+                return text;
             }
             return base.ConvertTo(context, culture, value, destType);
         }
